The rules tests pin each rule at only one point, so several rules they claim are barely held. The upgrade test is named for a strict energy bound but only ever sees a refusal. FindOppositeTeam is never asked for an empty result. A cannon that loses its targets is never shown to take one again. Losing the command center is never checked against build selection. The spawn test also leaves open whether the early refused call costs energy, and whether the queue frees up after a unit comes out. Each of these rules needs pinning on both sides, so that a regression in either direction fails a test.

The file checks game rules one case at a time, but most rules are seen from only one side. The clearest case is the upgrade test. Its name says an upgrade needs strictly more energy than the difference. The body sets `Manager.Energy = 40`, clicks the small turret and calls `MissileTurretSmallPanel Upgrade`. It then checks that the small turret is still there, that no medium one exists and that energy stays at 40. Nothing shows that an upgrade ever succeeds, what it costs, or where the bound actually sits.

I cannot write the difference into the test as a literal, because no line of the file states it. What the present test does give is a lower bound. If an upgrade needs strictly more than the difference and 40 is refused, then the difference is at least 40. So I will write a separate test that builds a small turret, records its position, sets energy to 1000 and upgrades. It checks that the small turret is gone (`small == null`, the same Unity null comparison the file already uses). It also checks that a `MissileTurretMedium(Clone)` stands within 0.01 of the recorded spot. The charge is read back as `1000 - Manager.Energy` and must lie between 40 and 1000.

The same test then pins the strictness itself, using the charge it just measured. It builds a second small turret at (-4,0) and sets energy to exactly that charge. The upgrade must then be refused, leaving the turret and the energy as they were. At one more than the charge it must succeed and leave 1 behind. Suppose the charge comes out at, say, 75. Under the present tests a rule of "at least the difference" would pass, since nothing checks 75. The new test fails it, because the upgrade at 75 would go through. I set energy after each `Build`, so whatever building costs has no effect on the numbers.

The spawn test has two soft spots. The first `Spawn(0)` is called straight on the component of a barracks built with the extra `0.5f` argument. The test only checks that no Vanguard exists five seconds later. A refused spawn that still took energy would pass. So I record `Manager.Energy` just before that call and check that it is unchanged after the wait. I use `var` because the file compares energy both with and without a precision argument, and I do not want to fix its type here.

The supply-then-energy part checks that after `Manager.Warehouse = 10` the energy hint shows. It never checks that the supply hint went away. If the panel left a stale supply hint up next to the energy one, the test would still pass. One `Assert.False(Shows("IncreaseSupply"))` closes that gap.

At the end of the spawn test, energy reads 950 after one Vanguard, with the `Spawn 1` call ignored while the Vanguard was queued. The test name says only one unit queues at a time. That implies the queue opens again once the unit is out. One more `Spawn 0` after the Vanguard has appeared should therefore take another 50, leaving 900. Under a broken queue that never clears, energy would stay at 950, and the present test could not tell the difference.

`FindOppositeTeam` is only ever asked questions that return something. Every present case returns one or two objects. A filter that returned everything regardless of range or type could pass some of them, and no case pins an empty answer. From the origin with range 2, the land enemy at (3,0,0) and the air enemy at (-3,0,0) are both 3 away, so the result must be empty. From (4,0,0) with range 2 and `CharacterType.Air`, the only thing in range is the land enemy at distance 1, and the type filter must drop it. For team 1, the center is 4 away from (4,0,0). It must be found with range 5 and missed with range 2, while the team's own enemies never show up.

I also move the land enemy to (8,0,0) and ask again from the origin with range 5 and `LandAndAir`. Only the air enemy should come back. Before the move that same query returned both, so the new answer shows the search reads current positions rather than positions stored at creation.

In the auto-attack test, the enemy stops about 3 away and shoots, and the player's unit targets it back. The test never shows that the player's unit shoots too, or that the enemy really stays stopped rather than passing through the 2.9–3.1 band on its way in. I add a check that the unit's animator is in "Shoot" at the same moment. After one more second, the distance must still lie in the same band. Both follow from the comment's claim that the enemy has stopped and that each side targets the other within range.

The cannon part of the target-dropping test ends with the cannon holding no target after both enemies leave range. Re-acquiring is never shown, so a cannon that went permanently idle after losing targets would pass. I considered putting the first enemy back right after that null check. But enemies seek targets anywhere, and an enemy placed back near the cannon would walk and shoot during the later Vanguard section. That could disturb which target `other` keeps. So the re-acquire check goes at the end of the test. The first enemy goes back to (8,0,-5), 3 from the cannon. That is nearer than the distance of 4 the cannon accepted for the second enemy, so after a short wait the cannon must target it again.

The select test shows that barracks selection needs the command center built and at least 150 energy. It never shows that losing the center takes that back, and after the loss the death test checks `Manager.IsBuilt(BuildingType.CommandCenter)` but never build selection. I add a test that builds the center, sets energy to 1000 and selects the barracks successfully. It then destroys the center with `ReceiveDamage(100)`, which the death test shows removes it at once. Selecting again must now leave `SelectedObject` null. Energy stays at 1000, so the dependency is the only thing that can cause the refusal.

After building the center again and resetting the energy, the selection must succeed again. This makes sure the refusal is tied to the center's state and is not a panel stuck after the loss. Each select after a rebuild is preceded by `SetActive true`, as the existing test does, in case building changes which panel is open.

I keep to helpers the file already uses: `Build`, `Add`, `Play`, `Find<BuildPanel>`, `Scenes.Prefabs`, `Host.State`, `Shows`, and the Xunit asserts `Equal`, `InRange`, `Same` and `Null`, adding only Xunit's `Empty`. `BuildingType` only ever appears with `CommandCenter`, so the new test checks the center rather than asking about other building kinds. No existing assertion is removed or loosened. The file header lists what the tests cover, so I extend it to name upgrade replacement, the losses that take back unlocks, and re-taking targets.

@@ -1,7 +1,8 @@
 /*
  * Checks the game rules one case at a time: the order of the barracks spawn checks, the energy
  * limits for upgrades and build selection, how units and buildings die and what that pays, the
- * FindOppositeTeam filter, and how attackers pick, keep or drop targets. Each test starts a fresh
+ * FindOppositeTeam filter, how an upgrade replaces its turret, how losing the command center takes
+ * back what it unlocked, and how attackers pick, keep, drop or retake targets. Each test starts a fresh
  * level and drives it through Play scripts, Build and Add. It then reads state from the manager,
  * from animators and from objects found by name.
  */
@@ -23,11 +24,14 @@
         Play("call Camera WatchMovie");
         Build("CommandCenter", 0, 0);
         GameObject barracks = Build("Barracks", 4, 0, 0.5f);
+        var before = Manager.Energy;
         barracks.GetComponent<Building>().Spawn(0);
         Play("wait 5", "click 4 2 0");
         // Spawn was called on a barracks that the test name treats as not yet built, and five
         // seconds later no unit exists.
         Assert.Null(GameObject.Find("Vanguard(Clone)"));
+        // The refused call takes no energy either.
+        Assert.Equal(before, Manager.Energy);
 
         Manager.Warehouse = 1;
         Manager.Energy = 10;
@@ -39,6 +43,8 @@
         Manager.Warehouse = 10;
         Play("call BarracksPanel Spawn 0");
         Assert.True(Shows("IncreaseEnergy"));
+        // With supply met, the supply hint no longer shows next to the energy one.
+        Assert.False(Shows("IncreaseSupply"));
 
         Manager.Energy = 1000;
         Play("call BarracksPanel Spawn 0", "call BarracksPanel Spawn 1", "wait 3.5");
@@ -47,6 +53,9 @@
         // From 1000 only 50 is taken and only the Vanguard appears, so the second Spawn call
         // queues nothing.
         Assert.Equal(950, Manager.Energy, 0);
+        // Once the Vanguard is out the queue is free again, and the next one costs the same 50.
+        Play("call BarracksPanel Spawn 0");
+        Assert.Equal(900, Manager.Energy, 0);
     }
 
     [Fact]
@@ -61,6 +70,36 @@
         Assert.Null(GameObject.Find("MissileTurretMedium(Clone)"));
         // The refused upgrade leaves the small turret in place and takes no energy.
         Assert.Equal(40, Manager.Energy);
+    }
+
+    [Fact]
+    public void AnAffordableUpgradeReplacesTheTurretInPlaceAndChargesTheDifference()
+    {
+        Level();
+        Build("CommandCenter", 0, 0);
+        GameObject small = Build("MissileTurretSmall", 4, 0);
+        Vector3 spot = small.transform.position;
+        Manager.Energy = 1000;
+        Play("click 4 2 0", "call MissileTurretSmallPanel Upgrade", "wait 0.1");
+        // The small turret is replaced by a medium one on the same spot, not joined by it.
+        Assert.True(small == null);
+        GameObject medium = GameObject.Find("MissileTurretMedium(Clone)");
+        Assert.NotNull(medium);
+        Assert.InRange(Vector3.Distance(medium.transform.position, spot), 0f, 0.01f);
+        // The refusal at 40 means the difference is at least 40, so at least that much is taken.
+        var difference = 1000 - Manager.Energy;
+        Assert.InRange(difference, 40, 1000);
+
+        // A second small turret is refused at exactly the difference and upgraded at one more.
+        GameObject second = Build("MissileTurretSmall", -4, 0);
+        Manager.Energy = difference;
+        Play("click -4 2 0", "call MissileTurretSmallPanel Upgrade", "wait 0.1");
+        Assert.True(second != null);
+        Assert.Equal(difference, Manager.Energy);
+        Manager.Energy = difference + 1;
+        Play("click -4 2 0", "call MissileTurretSmallPanel Upgrade", "wait 0.1");
+        Assert.True(second == null);
+        Assert.Equal(1, Manager.Energy, 0);
     }
 
     [Fact]
@@ -116,6 +155,17 @@
         Assert.Equal(new[] { land }, Manager.FindOppositeTeam(new Vector3(4, 0, 0), 0, 2, CharacterType.LandAndAir));
         // Team 1 instead finds the player's center, on the other side.
         Assert.Equal(new[] { center }, Manager.FindOppositeTeam(Vector3.zero, 1, 5, CharacterType.LandAndAir));
+        // Both enemies are 3 from the origin, so range 2 keeps neither of them.
+        Assert.Empty(Manager.FindOppositeTeam(Vector3.zero, 0, 2, CharacterType.LandAndAir));
+        // From (4,0,0) the land enemy at distance 1 is in range, but the air filter drops it.
+        Assert.Empty(Manager.FindOppositeTeam(new Vector3(4, 0, 0), 0, 2, CharacterType.Air));
+        // The center is 4 from (4,0,0): found by team 1 with range 5, missed with range 2, and the
+        // team's own units never come back.
+        Assert.Equal(new[] { center }, Manager.FindOppositeTeam(new Vector3(4, 0, 0), 1, 5, CharacterType.LandAndAir));
+        Assert.Empty(Manager.FindOppositeTeam(new Vector3(4, 0, 0), 1, 2, CharacterType.LandAndAir));
+        // The search reads where the enemies are now: moved to 8 away, the land enemy drops out.
+        land.transform.position = new Vector3(8, 0, 0);
+        Assert.Equal(new[] { air }, Manager.FindOppositeTeam(Vector3.zero, 0, 5, CharacterType.LandAndAir));
     }
 
     [Fact]
@@ -136,6 +186,11 @@
         // After 2.5 seconds the enemy has stopped about 3 away and shoots, and the player's unit
         // now targets it back.
         Assert.InRange(Vector3.Distance(unit.transform.position, enemy.transform.position), 2.9f, 3.1f);
+        // Within range the player's unit shoots back rather than walking.
+        Assert.Equal("Shoot", Host.State(unit.GetComponent<Animator>()));
+        // A second later the enemy still keeps its distance, so it has really stopped.
+        Play("wait 1");
+        Assert.InRange(Vector3.Distance(unit.transform.position, enemy.transform.position), 2.9f, 3.1f);
     }
 
     [Fact]
@@ -172,6 +227,12 @@
         // target and walks.
         Assert.Same(unit, other.GetComponent<Character>().GetEnemy());
         Assert.Equal("Walk", Host.State(other.GetComponent<Animator>()));
+
+        // The cannon that lost both targets takes one again as soon as it comes back within reach:
+        // first, put back 3 away, is nearer than the 4 the cannon accepted before.
+        first.transform.position = new Vector3(8, 0, -5);
+        Play("wait 0.1");
+        Assert.Same(first, cannon.GetComponent<Character>().GetEnemy());
     }
 
     [Fact]
@@ -193,4 +254,28 @@
         Play("call BuildPanel Select Barracks");
         Assert.NotNull(panel.SelectedObject);
     }
+
+    [Fact]
+    public void LosingTheCommandCenterTakesBackTheBarracksSelection()
+    {
+        Level();
+        GameObject center = Build("CommandCenter", 0, 0);
+        Manager.Energy = 1000;
+        Play("call BuildPanel SetActive true", "call BuildPanel Select Barracks");
+        BuildPanel panel = Find<BuildPanel>("BuildPanel");
+        Assert.Same(Scenes.Prefabs["Barracks"], panel.SelectedObject);
+
+        center.GetComponent<Health>().ReceiveDamage(100);
+        Play("wait 0.1");
+        Assert.False(Manager.IsBuilt(BuildingType.CommandCenter));
+        Play("call BuildPanel SetActive true", "call BuildPanel Select Barracks");
+        // With the center gone the selection is refused, though energy is plenty.
+        Assert.Null(panel.SelectedObject);
+
+        // Building the center again brings the selection back.
+        Build("CommandCenter", 0, 0);
+        Manager.Energy = 1000;
+        Play("call BuildPanel SetActive true", "call BuildPanel Select Barracks");
+        Assert.Same(Scenes.Prefabs["Barracks"], panel.SelectedObject);
+    }
 }
